Enum constants are only read correctly when each starts and finishes in the expected place. The one layout over several lines that works is a constant whose brackets are still open at the line end. An argument list starting on the next line, a list whose commas lead each line, or an annotation before or above a constant all yield pieces that are not constants, so the generated Python enum is wrong. All three layouts should yield the plain constants, without annotations. Comments on lines of their own between such parts should stay; trailing comments on joined lines may be dropped, as already happens for continued arguments.

While the constants are being listed, `ParseMembers` calls `JoinContinuationLines` and then splits the resulting line at its top-level commas. Whatever comes out of that split is reported as `EnumConstant`. The split is only as good as the joining before it, and the joining knows a single reason to go on: the loop runs while `depth > 0`, so it stops as soon as no bracket is open.

Java allows a constant to be laid out in other ways. The name can stand on one line and its argument list on the next. Some people put the comma at the start of each following line. An annotation such as `@Deprecated` usually sits on a line of its own above the constant, or directly in front of it. In each case the first line has balanced brackets, the loop never enters its body, and the rest is read later as if it began a new constant.

Take `A` followed by `(5),`. Under the present lines the depth of `A` is 0, so the members are just `A`, and the next line produces `(5)` as a constant in its own right. With the new condition the second line begins with an opening parenthesis while the first ends in a name character, so the line becomes `A(5),` and the constant comes out as `A(5)`. The second line is set to "ignore", the same marker the loop already uses for lines it has consumed.

The other telling example is `@Deprecated` above `OLD(1),`. Today the first line is handed back as a constant called `@Deprecated`, and `OLD(1)` follows separately. Afterwards the joined text is `@Deprecated OLD(1),`, and removing the leading annotation from the split piece leaves `OLD(1)`. For `A(1)`, `, B(2)`, `, C(3);` the joined line is `A(1), B(2), C(3);`, which splits into `A(1)`, ` B(2)` and ` C(3);`, with the semicolon kept so the caller still sees the end of the list.

I want the decision to live in the joining loop rather than in the caller. `ConvertEnum` calls `MemberParser.ParseMembers` with the line, the list and the index, and takes back members, a brace flag and a type. Keeping that signature means that call compiles as it is. Returning half a constant with some new flag would push the reassembly outward, while this loop already owns the lines list and the marking of consumed lines.

The loop therefore has to look at the following line even when nothing is open, and that needs a strict test so that ordinary lists are untouched. A following line that starts with `(` or `,` is taken only if the text so far ends in a name character or a closing parenthesis. `A,` followed by `B,` fails it because `B` starts with neither. A lone `;` on the next line is also left where it is, because it already arrives as its own piece today and I have no reason to move it.

The annotation case needs a different test: the last top-level piece of the line must consist of annotations and nothing else, and the next line must start with a name or another annotation. Looking at the last piece rather than the whole line also covers `A(1), @Deprecated` with `B(2),` below it. Stacked annotations work because the loop keeps going, and an annotation whose own arguments span lines is first completed by the existing depth rule, then found to be annotation only, then joined to its constant.

Stripping happens on each piece after the split, so an annotation before the second or third constant on a line goes too. The scan reads the name with any dots, then an optional argument list up to its matching parenthesis, using `ExpressionConverter.CodeMask` so that a `)` inside a string should not end it early. Leading whitespace is kept, since pieces carry it now. If nothing remains after stripping, I keep the piece unchanged instead of inventing an empty constant. The `line` itself still contains the annotations; the caller probably works from the members, but that is worth checking.

Spacing deserves care. The present code puts a space between joined parts unless the text ends in `(`, and I leave that alone for lines inside open brackets so their results do not shift. Outside brackets, a part starting with `(` or `,` is attached without a space, because `A (5)` could trip whatever looks for the name directly before the parenthesis.

Comments need a rule as well. Inside brackets a comment is discarded along with the consumed line, and a trailing comment on a newly joined line meets the same fate. A line that is blank once its comment is taken off, outside brackets, is skipped and not marked, so it can still be converted in its turn. This does mean `CommentHelper.ExtractComment` now runs on a copy of lines that are later read again; it probably keeps no state between calls, which I should confirm.

Tests should pin down the three examples above, including which entries become "ignore". They should also cover two constants on one line with the annotation on the second, an annotation whose string argument contains a parenthesis, and a comment line between an annotation and its constant that survives in the list. Finally, a plain `A,` then `B;` list should leave the second line unconsumed, and an argument list continued inside open brackets should keep exactly its present spacing.

@@ -11,9 +11,11 @@
     /// <paramref name="isBraceLine"/>. While the constants are still being listed
     /// (<paramref name="membersEnded"/> false) the line is split at its top-level commas into
     /// <paramref name="members"/>, "A, B(5), C;" giving "A", " B(5)", " C;" (the ';' stays, so the
-    /// caller sees the list end), with <paramref name="memberType"/> EnumConstant. A constant whose
-    /// arguments go on over the next lines is joined with them first, and those lines become
-    /// "ignore". After the constants, the line is a field, method or constructor of the enum, left
+    /// caller sees the list end), with <paramref name="memberType"/> EnumConstant. A constant that
+    /// goes on over the next lines (open brackets, arguments or a comma starting the next line, an
+    /// annotation above it) is joined with them first, and those lines become "ignore". Annotations
+    /// are left out of the members.
+    /// After the constants, the line is a field, method or constructor of the enum, left
     /// to the normal conversion: NoDeclaration, or RecordHeader for a nested record.
     /// </summary>
     public static void ParseMembers(ref string line, List<string> lines, int lineIndex, out List<string> members, out bool isBraceLine,
@@ -38,6 +40,13 @@
         JoinContinuationLines(ref line, lines, lineIndex);
 
         members = CodeText.SplitOutsideBrackets(line, ',', false);
+        for (int i = 0; i < members.Count; i++)
+        {
+            string constant = StripAnnotations(members[i]);
+            if (constant.Trim().Length > 0)
+                members[i] = constant;
+        }
+
         memberType = DeclarationType.EnumConstant;
     }
 
@@ -64,25 +73,58 @@
         return name.Length > 0 && CodeText.NextNonSpaceChar(code, code.IndexOf(name, "record ".Length, StringComparison.Ordinal) + name.Length) is '(' or '<';
     }
 
-    /// <summary>Joins the lines that close the brackets left open on this line.</summary>
+    /// <summary>
+    /// Joins the lines that close the brackets left open on this line, and those that go on with its
+    /// last constant. Blank and comment lines between the parts of a constant stay where they are.
+    /// </summary>
     static void JoinContinuationLines(ref string line, List<string> lines, int lineIndex)
     {
         if (lines is null || lineIndex < 0)
             return;
 
         int depth = Balance(line);
-        for (int k = lineIndex + 1; depth > 0 && k < lines.Count; k++)
+        for (int k = lineIndex + 1; k < lines.Count; k++)
         {
             if (lines[k] == "ignore")
                 continue;
 
             string next = lines[k];
             CommentHelper.ExtractComment(ref next, out _);
-            line = line.TrimEnd() + (line.TrimEnd().EndsWith('(') ? "" : " ") + next.Trim();
+            next = next.Trim();
+            string separator = line.TrimEnd().EndsWith('(') ? "" : " ";
+            if (depth <= 0)
+            {
+                if (next.Length == 0)
+                    continue;
+                if (!ConstantGoesOn(line, next))
+                    break;
+                if (next[0] is '(' or ',')
+                    separator = "";
+            }
+
+            line = line.TrimEnd() + separator + next;
             lines[k] = "ignore";
             depth += Balance(next);
         }
     }
+
+    /// <summary>True if <paramref name="next"/> (trimmed, not empty) goes on with the last constant of a line without open brackets.</summary>
+    static bool ConstantGoesOn(string line, string next)
+    {
+        string listed = line.TrimEnd();
+        if (listed.Length == 0)
+            return false;
+
+        if (next[0] is '(' or ',')
+            return IsNameChar(listed[^1]) || listed[^1] == ')';
+
+        List<string> members = CodeText.SplitOutsideBrackets(listed, ',', false);
+        string last = members.Count > 0 ? members[^1].Trim() : "";
+        bool onlyAnnotations = last.StartsWith('@') && StripAnnotations(last).Length == 0;
+        return onlyAnnotations && (next[0] == '@' || IsNameChar(next[0]));
+    }
+
+    static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '$';
 
     static int Balance(string text)
     {
@@ -98,4 +140,34 @@
 
         return depth;
     }
+
+    /// <summary>Removes the annotations in front of a constant: " @Deprecated A(5)" gives " A(5)".</summary>
+    static string StripAnnotations(string text)
+    {
+        bool[] code = ExpressionConverter.CodeMask(text);
+        int start = text.Length - text.TrimStart().Length;
+        int i = start;
+        while (i < text.Length && text[i] == '@')
+        {
+            i++;
+            while (i < text.Length && (IsNameChar(text[i]) || text[i] == '.'))
+                i++;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+
+            int depth = 0;
+            for (; i < text.Length && (depth > 0 || text[i] == '('); i++)
+            {
+                if (code[i] && text[i] == '(')
+                    depth++;
+                else if (code[i] && text[i] == ')')
+                    depth--;
+            }
+
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+        }
+
+        return text[..start] + text[i..];
+    }
 }
